The flow tests build their danger from two fixed helpers. The projectile always starts 3 units right of vridniX and flies at him. The intro cinematic is always started with `once` set. As a result, three outcomes are never checked:

- the intro replaying after a reload when it is not marked once;
- a projectile that misses, which should leave the level untouched;
- a second death in the same level, which should reload again and count exactly one more death.

The helpers should accept these variants, with their current defaults unchanged, and the suite should check each of the three outcomes.

Today the `Projectile` helper hard-codes everything about the shot. `Level.Make("Projectile", 3, 0)` places it 3 units to the right of vridniX. `ProjectileScript.direction` is set to `new Vector2(-5, 0)`, so it always closes in at 5 per second and lands in about 0.6 s. `Intro` is just as fixed: its `StartViaWait` gets `timeWait = 0.1f` and `once = true`, and nothing else is possible. Every test that reaches these helpers therefore exercises one scenario: a hit from the right and a one-shot intro.

That leaves real gaps in what the flow tests claim. `DeathPlaysMortThenReloadsWithoutReplayingTheIntro` shows the intro is not replayed when `once` is true. Nothing shows the opposite, that the intro does replay after the reload when `once` is false. If `once` were ignored and the cinematic never restarted after a reload, the existing test would still pass. The one assertion about replay only makes sense alongside its counterpart.

The end-of-level theory covers death, exit and fake exit. Of those, only the fake exit ends with nothing loaded. There is no case where danger is present in the level and does nothing, so a regression that reloads the level whenever a projectile exists would slip through. With the helper as it is, I cannot even build such a case, because the only projectile there is always hits.

Finally, every death test stops at the first reload. The existing checks show `nbDeath` goes from 0 to 1 and that `TryAgainScript.instance.alreadyDead` becomes true. They say nothing about what happens once `alreadyDead` is already set. A second death could fail to reload, or count twice, and nothing would notice.

The smallest way to open these up is to give the helpers optional parameters whose defaults are today's values. `Projectile` becomes `Projectile(int x = 3, float speed = -5)`. `Intro` becomes `Intro(bool once = true)`. Every existing call stays as written, `Projectile()` and `Intro()`, and keeps behaving exactly as now.

I make `x` an int rather than a float on purpose. The file only ever passes integer literals as positions to `Level.Make`, and `Level.Block` is called the same way. I do not know whether `Make` takes floats. An int converts implicitly to either, so it is the safe choice. `speed` feeds straight into a `Vector2`, so a float is right there.

I considered writing separate helpers for the new cases instead, such as a second projectile builder or a second intro builder. That would duplicate the collider, rigidbody and `ActionManager` setup for the sake of one number each, and the copies would drift apart. Parameters keep one definition of each object. I also considered turning the existing death fact into a theory over `once`. But its name states "without replaying the intro", and its checks are written around that. A separate fact for the non-once case reads more honestly and leaves the existing one exactly as strict as it is.

For the missed shot, I add a "miss" row to `DeathExitAndFakeExitEndTheLevelDifferently`. In that row the projectile is built with `Projectile(-3, -5)`: 3 units behind vridniX, moving left. The test presses RightArrow, so vridniX runs right and the gap only widens. I deliberately avoid putting the projectile on the right and sending it right. The pause test shows a running vridniX going faster than 5, so he would catch a shot moving right at 5 and die anyway.

With the miss, `Sol` is never destroyed, so the loop runs all 250 frames, as the comment already says happens for a fake exit. The row expects:

- still in `level1_1`, and `loaded` is false;
- 0 deaths and `alreadyDead` false;
- no `data.dat` and a null `nomLevel`.

Unlike the fake exit, vridniX must still be in the scene, so the row gets its own assertion that `GameObject.Find("vridniX")` is not null. I update the theory's comment to mention the missed projectile and the loop comment so it no longer names only the fake exit.

For the intro, the new fact runs `Play` with `Intro(false)` and the default projectile. It stops the intro at 0.3 s, just as the existing test does, so any playing source afterwards must come from a replay. The sound source lives on `SoundScript.instance`, which survives loads, as the music test shows.

I do not rely on a fixed total time for when the reload happens. Instead I step frames until `nbDeath` reaches 1, with a cap of 250 frames, matching the cap the theory already trusts for one death and reload. The fact first checks that the intro is still silent while Mort is set before the reload. It then runs 0.2 s, which is more than the 0.1 s `timeWait`, and expects the intro to be playing again, still in `level1_1`. Compare the two cases at the same point, 0.2 s after the reload. With `Intro()` the source stays stopped, as the existing test shows at 1.8 s. With `Intro(false)` it should be playing. The exact moment of the restart probably depends on `StartViaWait` counting from scene load, which I believe but have not checked.

For the repeated death, the new fact uses the default `Projectile()` with no key pressed. After the reload the level builder runs again, so a fresh projectile sits at x = 3 and kills vridniX a second time. I step up to 500 frames until `nbDeath` reaches 2. That is twice the one-death cap, so it leaves room for two full death-and-reload cycles.

Reaching 2 shows the second death reloaded and counted. I then run 0.2 s more and check that the count is still exactly 2. A third hit needs about 0.6 s after a reload, so any further rise would mean one death was counted twice. The fact also checks that:

- the scene is `level1_1`;
- `alreadyDead` is still true;
- `DataControl.control` is the same object as before, in line with the rule that the first DataControl stays;
- a vridniX exists again.

For edge cases, the frame caps keep each loop from running forever if a reload never happens, and the equality assertions afterwards then fail with a clear count. The defaults guarantee that the death rows, the existing intro fact and the theory's other rows keep building exactly the same objects as now.

@@ -27,19 +27,21 @@
 		return dir;
 	}
 
-	// Un projectile qui file vers vridniX.
-	static void Projectile() {
-		// The projectile starts 3 units right of vridniX and moves at 5 per second, so it reaches
-		// vridniX in about 0.6 s.
-		GameObject p = Level.Make("Projectile", 3, 0);
+	// Un projectile lancé à x, sur la ligne de vridniX, à la vitesse horizontale speed.
+	static void Projectile(int x = 3, float speed = -5) {
+		// By default the projectile starts 3 units right of vridniX and moves left at 5 per
+		// second, so it reaches vridniX in about 0.6 s. Started behind vridniX and moving away
+		// from him, it never reaches him.
+		GameObject p = Level.Make("Projectile", x, 0);
 		Level.Add<Rigidbody2D>(p, r => r.gravityScale = 0);
 		Level.Add<BoxCollider2D>(p, c => { c.size = new Vector2(0.3f, 0.3f); c.isTrigger = true; });
-		Level.Add<ProjectileScript>(p, s => s.direction = new Vector2(-5, 0));
+		Level.Add<ProjectileScript>(p, s => s.direction = new Vector2(speed, 0));
 		p.SetActive(true);
 	}
 
-	// Une cinématique qui joue le son "intro", lancée une seule fois par un StartViaWait.
-	static void Intro() {
+	// Une cinématique qui joue le son "intro", lancée par un StartViaWait : une seule fois si once,
+	// sinon à chaque chargement de la scène.
+	static void Intro(bool once = true) {
 		GameObject scripts = Level.Make("CinematicScripts");
 		Level.Add<PlaySound>(scripts);
 		scripts.SetActive(true);
@@ -48,7 +50,7 @@
 		actions.SetActive(true);
 		GameObject manager = Level.Make("Manager_0");
 		Level.Add<CinematicManager>(manager);
-		Level.Add<StartViaWait>(manager, s => { s._manager = manager; s.timeWait = 0.1f; s.once = true; });
+		Level.Add<StartViaWait>(manager, s => { s._manager = manager; s.timeWait = 0.1f; s.once = once; });
 		manager.SetActive(true);
 	}
 
@@ -75,23 +77,64 @@
 		Assert.False(Source("intro").isPlaying);
 	}
 
-	// Mort : même scène rechargée ; sortie : sauvegarde puis scène suivante ; fausse sortie : rien n'est chargé.
+	[Fact]
+	public void WithoutOnceTheIntroPlaysAgainAfterTheReload() {
+		Play(() => { Intro(false); Projectile(); });
+		Host.Run(0.3f);
+		Assert.True(Source("intro").isPlaying);
+		// As above, a playing source after the reload can only come from a replay.
+		Source("intro").Stop();
+		Animator anim = GameObject.Find("Visuel").GetComponent<Animator>();
+		Host.Run(0.5f);
+		Assert.True(anim.GetBool("Mort"));
+		Assert.False(Source("intro").isPlaying);
+		// The reload is waited for frame by frame, with the same cap as one death in the theory.
+		for (int i = 0; i < 250 && DataControl.control.nbDeath < 1; i++) Host.Frame();
+		Assert.Equal(1, DataControl.control.nbDeath);
+		// More than the 0.1 s timeWait after the reload, the intro has started again.
+		Host.Run(0.2f);
+		Assert.Equal("level1_1", SceneManager.GetActiveScene().name);
+		Assert.True(Source("intro").isPlaying);
+	}
+
+	[Fact]
+	public void EveryDeathReloadsTheLevelAndCountsOnce() {
+		Play(() => Projectile());
+		DataControl first = DataControl.control;
+		// Each reload rebuilds the level with a fresh projectile, so vridniX dies a second time.
+		for (int i = 0; i < 500 && DataControl.control.nbDeath < 2; i++) Host.Frame();
+		Assert.Equal(2, DataControl.control.nbDeath);
+		// A third hit needs about 0.6 s after the reload, so 0.2 s later the count is still 2.
+		Host.Run(0.2f);
+		Assert.Equal(2, DataControl.control.nbDeath);
+		Assert.Equal("level1_1", SceneManager.GetActiveScene().name);
+		Assert.True(TryAgainScript.instance.alreadyDead);
+		Assert.Same(first, DataControl.control);
+		Assert.NotNull(GameObject.Find("vridniX"));
+	}
+
+	// Mort : même scène rechargée ; sortie : sauvegarde puis scène suivante ; fausse sortie et
+	// projectile raté : rien n'est chargé.
 	[Theory]
 	[InlineData("death", "level1_1", true, 1, false)]
 	[InlineData("exit", "level1_2", true, 0, true)]
 	[InlineData("fake", "level1_1", false, 0, false)]
+	[InlineData("miss", "level1_1", false, 0, false)]
 	public void DeathExitAndFakeExitEndTheLevelDifferently(string end, string scene, bool loaded, int deaths, bool saved) {
 		string dir = Play(() => {
 			if (end == "death") Projectile();
+			// Behind vridniX and moving left while he runs right: it never reaches him.
+			else if (end == "miss") Projectile(-3, -5);
 			else Level.Exit(3, 0.5f).fakeExit = end == "fake";
 		});
 		GameObject sol = GameObject.Find("Sol");
 		Host.Press(KeyCode.RightArrow);
-		// The loop stops as soon as Sol is destroyed by a scene load. A fake exit never destroys
-		// it, so the loop runs all 250 frames.
+		// The loop stops as soon as Sol is destroyed by a scene load. A fake exit or a missed
+		// projectile never destroys it, so the loop runs all 250 frames.
 		for (int i = 0; i < 250 && sol != null; i++) Host.Frame();
 		Assert.Equal(loaded, sol == null);
 		if (end == "fake") Assert.Null(GameObject.Find("vridniX")); // aspiré par la sortie, sans suite
+		if (end == "miss") Assert.NotNull(GameObject.Find("vridniX")); // indemne, toujours dans le niveau
 		Assert.Equal(scene, SceneManager.GetActiveScene().name);
 		Assert.Equal(deaths, DataControl.control.nbDeath);
 		Assert.Equal(end == "death", TryAgainScript.instance.alreadyDead);
